Lines and polygon outlines always come out at the same fixed thickness, whatever layer they belong to. Colour and point size can already be chosen per layer through the drawing options, but thickness cannot, so a dense road layer looks as heavy as a single boundary. Please let a layer's drawing options carry a "line-width" entry giving the full thickness in pixels, fractions included. The border should remain distinguishable from the fill on line layers at whatever thickness is chosen. Layers without the entry, or with an unusable value in it, must look exactly as they do today.

The thickness is decided in the draw loop. For every entry in `_renderData` the code switches on `rd.Style` and calls `GL.LineWidth(4)` for FILL or `GL.LineWidth(5)` for BORDER. Nothing about the layer reaches that point, so no option can influence it. Point size goes the other way: `LoadFeatures` asks `GetPointSize` with the containing layer, `drOpt` and the style, stores the answer on the `RenderData`, and the loop only applies it. The need is for thickness to travel the same road.

So I resolve the width while the entries are being built and keep it on `RenderData` beside `PointSize`. Looking options up inside the draw loop would mean holding on to the dictionary and the layer for each entry and repeating the lookup every frame. With the value stored, the loop has no decision left to make: both branches of the switch already set the point size identically, and the line width was their only difference. The switch can go, and each entry simply sets its two sizes and draws.

The question that takes some thought is what one number means when each part is drawn twice. Today the border is one pixel wider than the fill. For a line string both passes follow the same vertices, so that extra pixel is probably what makes the border show as an edge around the fill. If both styles used the configured number directly, the two passes would cover the same pixels and the distinction would be lost. A single shared value is therefore not enough, even though it is the simplest reading of the request.

I take "line-width" to be the full thickness, which is the border's width, and derive the fill from it. The opposite choice, treating it as the fill width and adding one for the border, would give a polygon outline of 3 to someone who asked for 2. Two separate keys would be more flexible, but they would let a layer end up with a fill wider than its border, and nobody needs that to thin out a road layer.

Subtracting one breaks down for thin lines, since a width of 1 would give a fill of 0, which OpenGL rejects as an invalid value. I use the larger of width minus one and half the width. From 2 upwards that is plain subtraction, and below 2 it becomes half, so for ordinary widths the fill stays positive and below the border. At very small sizes the rasteriser may still round both passes to one pixel, which is a limit of the screen and not something this calculation can cure.

With no entry the width is 5, so BORDER gets 5 and FILL gets 4, the same as the present constants. With "line-width" set to 2, the present loop still draws 4 and 5, while the new code gives FILL 1 and BORDER 2. With 1.5 it gives FILL 0.75 and BORDER 1.5. With 10 it gives 9 and 10, where today the entry would have no effect at all.

Values arrive as `object`, so an int, a double or a string are all plausible. I turn the value into text and parse it back with the invariant culture on both sides. Without that, a double 2.5 on a machine with a comma decimal separator would become "2,5" and then depend on which culture the parser used. A string has to use a point; "2,5" does not parse and falls back to the default. This needs `System.Globalization` among the imports.

Anything unusable falls back to 5: a missing key, a null, text that is no number, zero, a negative number, NaN or infinity. NaN needs no test of its own because it fails the greater-than-zero comparison. I do not cap large values, because the supported range depends on the driver and OpenGL clamps to it by itself. Throwing on a bad value would turn a cosmetic setting into a failure to load the features, which seems the wrong trade.

The signature of `LoadFeatures` stays as it is, so the view that passes `feats` and `drOpt` keeps working unchanged. As with point size, the width is read at load time, so altering the dictionary afterwards has no effect until features are loaded again. It still has to be checked that nothing in the program already puts a "line-width" key into these options for another purpose, since such a value would now start to count.

The comments that state the fixed 4 and 5, and those describing what a `RenderData` carries, need to follow the new behaviour. A test should pin the pair of widths per style for a missing entry, for 2, for 1, for the string "2.5" and for 0, and should run the fractional case as a double under a comma-decimal culture. The `LineWidth` stored on each entry is the thing to compare, which avoids judging pixels.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Layers.Interfaces;
@@ -236,11 +237,12 @@
                     rd.Offset = verts.Count;
                     rd.Style = s;
 
-                    // Colour and point size depend on the feature's layer and the style, so FILL
-                    // and BORDER entries of the same part can differ.
+                    // Colour, point size and line width depend on the feature's layer and the
+                    // style, so FILL and BORDER entries of the same part can differ.
                     var col = GetColor(f.ContainingLayer, drOpt, s);
                     rd.Mode = GetMode(s, g);
                     rd.PointSize = GetPointSize(f.ContainingLayer, drOpt, s);
+                    rd.LineWidth = GetLineWidth(f.ContainingLayer, drOpt, s);
 
                     // A missing Z is replaced by 0 before projection, so 2D input lands on the Z =
                     // 0 plane.
@@ -416,6 +418,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the layer's "line-width" key as the full thickness in pixels, which BORDER uses as
+        /// given. FILL is narrower so that the border stays visible around it: 5 gives BORDER 5 and
+        /// FILL 4. A missing, null, unparsable, non-positive or infinite value counts as 5.
+        /// </summary>
+        private float GetLineWidth(ILayer iLayer, Dictionary<ILayer, Dictionary<string, object>> options, DrawingStyle style)
+        {
+            float width = 5f; //defecto
+
+            if (options.ContainsKey(iLayer))
+            {
+                object _lineWidth;
+                options[iLayer].TryGetValue("line-width", out _lineWidth);
+
+                // The invariant culture is used both ways, so a double 2.5 survives on systems
+                // with a decimal comma. A null becomes an empty string, which does not parse.
+                string asText = Convert.ToString(_lineWidth, CultureInfo.InvariantCulture);
+                float asFloat;
+                if (float.TryParse(asText, NumberStyles.Float, CultureInfo.InvariantCulture, out asFloat)
+                    && asFloat > 0f && !float.IsInfinity(asFloat))
+                {
+                    width = asFloat;
+                }
+            }
+
+            // One pixel less than the border, or half of it below 2, where subtracting one could
+            // reach zero.
+            if (style == DrawingStyle.FILL)
+            {
+                return Math.Max(width - 1f, width / 2f);
+            }
+
+            return width;
+        }
+
+
         #region DIBUJADO
 
         /// <summary>
@@ -454,20 +492,11 @@
                 GL.VertexPointer(3, VertexPointerType.Float, 0, IntPtr.Zero);
 
             // Entries are drawn in list order, so each feature's FILL range is drawn before its
-            // BORDER range. FILL uses line width 4 and BORDER uses 5.
+            // BORDER range. Both sizes were resolved per layer and style in LoadFeatures.
             foreach (var rd in _renderData)
             {
-                switch (rd.Style)
-                {
-                    case DrawingStyle.FILL:
-                        GL.PointSize(rd.PointSize);
-                        GL.LineWidth(4);
-                        break;
-                    case DrawingStyle.BORDER:
-                        GL.PointSize(rd.PointSize);
-                        GL.LineWidth(5);
-                        break;
-                }
+                GL.PointSize(rd.PointSize);
+                GL.LineWidth(rd.LineWidth);
                 GL.DrawArrays(rd.Mode, rd.Offset, rd.Length);
             }
 
@@ -755,8 +784,8 @@
 
     /// <summary>
     /// Describes one draw call: Offset and Length select vertices shared by the position and colour
-    /// buffers, and Mode and PointSize set how they are drawn. PointSize is 4 unless GetPointSize
-    /// supplies another value.
+    /// buffers, and Mode, PointSize and LineWidth set how they are drawn. Unless the layer's options
+    /// supply other values, PointSize is 4 and LineWidth is 4 for FILL and 5 for BORDER.
     /// </summary>
     public class RenderData
     {
@@ -766,6 +795,7 @@
         public BeginMode Mode;
         public SimpleFeatureRenderer.DrawingStyle Style;
         public int PointSize = 4;
+        public float LineWidth = 4f;
 
     }
 }
